Section and group headings are carried on every question of the paper model, and the questions are passed on exactly as given. When consecutive questions belong to the same section or group, each still carries the full heading, so the heading is repeated above every one of them on the printed paper.

A heading should appear once, on the question that opens the section or group, and a new section should show its group heading again. Reading the questions back from the model should give that tidied sequence, held as the model's own list. Question images, numbering and order must stay as they are.

The model keeps section and group information flat: the comment on SectionTitle says it and GroupTitle are carried on each question, not on section or group records of their own. Questions is a plain auto-property that stores whatever list it receives. Nothing between the two says which question opens a section, so a caller who follows the comment and fills in the title on every question hands over a list in which every question looks like an opening one.

That matters because the builder loops over model.Questions and decides on a section heading by testing that q.SectionTitle is not blank, with the same kind of test for the group title and instructions. It probably does no comparison with the previous question, so a repeated value becomes a repeated heading. Callers could avoid this by filling in only the first question of each run, and the existing service may already do so, which I still have to check. But that convention is written down nowhere, and the comment suggests the opposite.

I want to settle it where the question list enters the model. The init accessor of Questions can walk the incoming list and compare each question with the one before it, through a small method on the question record that clears headings which only repeat. I could put the comparison into the builder instead, but then the flat model would stay ambiguous for anything else reading it. Separate section records would remove the ambiguity entirely, yet they would break the shape that both the service and the builder rely on. Blank titles already mean no heading, so clearing them needs no change in the consumer.

The group rule needs more care than the section rule. If one section ends with a group called "Part 1" and the next section begins with a group of the same name and instructions, the second group heading must stay, because it belongs to a new section. So a group counts as repeated only when the question does not open a section, and opening a section means having a non-blank title that differs from the previous one. A question with no section title after one that has it does not open anything, so a caller who marks the section once but the group on every question also gets a single group heading. The group title and instructions are compared together, so changed instructions under the same title keep the whole heading.

Take three questions that all carry the section "Reading" and the group "Extract 1". Today Questions returns "Reading" and "Extract 1" three times over. Afterwards the first question keeps both and the other two have null for both. If the third question has the section "Writing" instead and still has "Extract 1", it keeps both values, since it opens a section. A list where only the first question of each run carries a heading comes through with the same values, and passing an already tidied list through again changes nothing further.

There are consequences to accept. The comparison uses the incoming neighbours, not the cleaned ones, otherwise a third identical question would be compared with a null title and show its heading again. Two adjacent sections that really share a title become one heading, since the flat shape gives no way to tell them apart. The model also holds its own list, so questions appended to the caller's list later do not appear, and two models built from the same list instance no longer compare equal through that reference. Image is described as the section image, but it sits on the question and I leave it untouched, because dropping it could take a picture away from a question that needs it; its comment should say so.

Tests should pin the run of three identical headings, the same group name across two sections, a group repeated under a section marked only once, and changed instructions under an unchanged group title. One more should check that Number, Image and order survive on a question whose headings are cleared, and that the caller's own question objects keep their titles, since the with expression produces copies.

@@ -19,9 +19,17 @@
     public bool AnswerKey { get; init; }
     /// <summary>
     /// Order is the printing order. Number is carried on each question rather than derived from
-    /// position, so it can differ from position.
+    /// position, so it can differ from position. A section or group heading repeated on consecutive
+    /// questions is kept on the first of them only, so that it prints once.
     /// </summary>
-    public IReadOnlyList<AssessPaperPdfQuestion> Questions { get; init; } = [];
+    public IReadOnlyList<AssessPaperPdfQuestion> Questions
+    {
+        get => _questions;
+        // Compare with the incoming neighbour, not the cleaned one, or a third repeat would survive.
+        init => _questions =
+            [.. value.Select((q, i) => i == 0 ? q : q.WithoutHeadingsRepeatedFrom(value[i - 1]))];
+    }
+    private readonly IReadOnlyList<AssessPaperPdfQuestion> _questions = [];
 }
 
 /// <summary>
@@ -51,11 +59,35 @@
     public string? Explanation { get; init; }
     /// <summary>
     /// SectionTitle and GroupTitle are carried on each question instead of on separate section or
-    /// group records.
+    /// group records. Every question of a section or group may carry them;
+    /// <see cref="AssessPaperPdfModel.Questions"/> keeps only the opening one.
     /// </summary>
     public string? SectionTitle { get; init; }
     public string? GroupTitle { get; init; }
     public string? GroupInstructions { get; init; }
-    /// <summary>Image bytes for the question's section image, or null.</summary>
+    /// <summary>
+    /// Image bytes for the question's section image, or null. Unlike the headings, it stays on
+    /// every question that carries it.
+    /// </summary>
     public byte[]? Image { get; init; }
+
+    /// <summary>
+    /// A copy without the section and group headings that only repeat those of the question
+    /// before it. A question that opens a new section keeps its group heading.
+    /// </summary>
+    internal AssessPaperPdfQuestion WithoutHeadingsRepeatedFrom(AssessPaperPdfQuestion previous)
+    {
+        var sameSection = SectionTitle == previous.SectionTitle;
+        var opensSection = !sameSection && !string.IsNullOrWhiteSpace(SectionTitle);
+        var sameGroup = !opensSection
+            && GroupTitle == previous.GroupTitle
+            && GroupInstructions == previous.GroupInstructions;
+
+        return this with
+        {
+            SectionTitle = sameSection ? null : SectionTitle,
+            GroupTitle = sameGroup ? null : GroupTitle,
+            GroupInstructions = sameGroup ? null : GroupInstructions,
+        };
+    }
 }
